A unit's chosen connection target is remembered twice, as a tree position and as a recorded id, but the helper only ever answers with the composition found at the tree position, or with nothing. "Nothing" may mean the unit was never connected, that its target now sits elsewhere, or that the target is gone, and a position taken over by another composition looks like a healthy connection. Callers need to tell these situations apart for one option, list the outside units in any one of them, and reach the recorded target. Existing lookups must keep their present results.

The header comment says that the target lives in two places: the option's value, which is compared with a TreeId, and an "UnitToConnectToId" entry on the same option. GetSelectedCompositionToConnectTo uses only the first. It returns null when the option is hidden or has no value, and otherwise takes the first composition whose TreeId equals the value. The entry plays no part in that answer, so the helper never compares the two places it is responsible for.

This leaves null with several meanings. A hidden option, an option without a value and an option whose value matches no composition all look the same to a caller. The first two are ordinary: nothing is connected. The third is a connection that has come loose, and the recorded id may still lead to the right composition. A fourth case is worse, because it is not even null: if a different composition now carries the stored TreeId, the lookup returns it as though it were the chosen one.

Take an option that is visible, holds the value "2.1" and has "a7" as its recorded id. Suppose the composition with Id "a7" now has TreeId "1.1" and no composition has "2.1". Under the present lines GetSelectedCompositionToConnectTo gives null, exactly as it does for a hidden option. Under the new lines it still gives null, but GetConnectionState answers TargetMoved and GetRecordedCompositionToConnectTo returns the composition with Id "a7". If no composition has that Id either, the state is TargetMissing and the recorded lookup gives null too.

Now let the same option meet a composition with Id "c3" at TreeId "2.1". The present lookup returns "c3", and it will go on doing so. The new state is Conflicting, because the value leads to "c3" while the entry says "a7". I do not want to call this moved. The user may just have picked "c3" with the entry not yet brought up to date, or "a7" may have lost its position to "c3". The two stored facts cannot settle which it is, so the honest result is a state of its own, and the caller decides.

The tempting shortcut is to let GetSelectedCompositionToConnectTo fall back to the recorded id when the value finds nothing. I decide against it. ConnectToUnitVisibilityAndValues takes the selected composition, stores its Id through SetCompositionToConnectToId, and also reads the recorded id back. It probably relies on null to notice that the value needs attention. A silent fallback could make a stale value look good and keep that code from correcting it. Reporting the state separately gives the information without altering what anyone receives today.

I also keep the helper from repairing anything. Writing a fresh TreeId into the option would be a selection change made from inside a query, and the triggered actions are the place where such values are set. A caller that wants to repair a moved connection has what it needs: the state tells it that a repair is possible, and the recorded composition carries the current TreeId. That keeps the new members free of side effects, so they can be asked at any time.

An option without a recorded id needs a rule. I treat a null from GetCompositionToConnectToId as "nothing recorded", so a value that matches a composition counts as Connected, since there is nothing for it to disagree with. If the value matches nothing and no id is recorded, the result is TargetMissing. GetRecordedCompositionToConnectTo therefore stops early on a null id; otherwise a composition whose own Id happened to be null could be taken for the target. That GetCompositionToConnectToId really gives null for an absent entry is worth confirming in the test as well.

Hidden options must keep counting as not connected, even when they still hold a value and an entry. The existing lookup says so in its comment, and the new members have to agree with it, or a hidden option could be reported as moved while the lookup treats it as absent. I pull the check on Visible and HasValue into HoldsConnection and use it in all three places. The condition is the same one with the negation turned around, so GetSelectedCompositionToConnectTo returns null for the same options as before.

For the overview, GetUnitsInConnectionState walks the same page as GetConnectedUnits and keeps the units whose option is in the requested state. Both now name that page through one constant, so they cannot drift on which units they cover; its value is still "DecentralModulesOutside", which leaves GetConnectedUnits with the same units to filter. Each unit may cost one or two searches over the model's nodes. GetSelectedCompositionToConnectTo already searches that way per option, and a lookup table for what is probably a modest number of units is not worth its weight here.

Tests should pin down each state with a small model: hidden with a value, visible without a value, matching value with the same id, matching value with no id, matching value with another id, unmatched value with a findable id, and unmatched value with an unknown id. For the moved case they should also check that the recorded lookup returns the composition while the existing lookup still returns null. One more test should put two outside units in different states and check that each turns up only under its own.

@@ -4,7 +4,8 @@
  * node's TreeId, and an "UnitToConnectToId" entry on the option. ClearUnitToConnectToOption resets
  * the paired bool option, hides the string option and removes both its value and that entry.
  * GetConnectedUnits and IsConnectedToEt200Al scan units on the "DecentralModulesOutside" page for
- * visible options that point at a given unit's TreeId.
+ * visible options that point at a given unit's TreeId. GetConnectionState compares the two places
+ * and tells whether they still lead to the same composition; it never changes the option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,33 @@
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.Helper
 {
     /// <summary>
+    /// Tells how the value of a "connect to unit" option relates to the id recorded on it
+    /// </summary>
+    internal enum UnitConnectionState
+    {
+        /// <summary>The option is hidden or holds no value</summary>
+        NotConnected,
+
+        /// <summary>The value leads to a composition and the recorded id, if any, agrees</summary>
+        Connected,
+
+        /// <summary>The value leads to another composition than the recorded id names</summary>
+        Conflicting,
+
+        /// <summary>The value leads nowhere, but the recorded composition still exists</summary>
+        TargetMoved,
+
+        /// <summary>Neither the value nor the recorded id leads to a composition</summary>
+        TargetMissing
+    }
+
+    /// <summary>
     /// Gives static helper methods for connecting units or similar functionality
     /// </summary>
     internal class UnitConnectionHelper
     {
+        private const string OutsideModulesPage = "DecentralModulesOutside";
+
         public static void SetCompositionToConnectToId(UserSelectionConfiguratorOptionalString unitToConnectToOption,
             string id)
         {
@@ -49,7 +73,7 @@
         public static IEnumerable<UserSelectionConfiguratorListElement> GetConnectedUnits(IGraph model,
             UserSelectionConfiguratorListElement unitToConnectTo)
         {
-            return StructureHelper.GetAllUnits(model, "DecentralModulesOutside").Where(unit =>
+            return StructureHelper.GetAllUnits(model, OutsideModulesPage).Where(unit =>
                 IsConnectedToUnit(model, unit, unitToConnectTo));
         }
 
@@ -58,7 +82,7 @@
         {
             // A hidden option counts as "not connected" even if it still holds a value, so callers
             // get null and take their own fallback.
-            if (!unitToConnectToOption.Visible || !unitToConnectToOption.HasValue)
+            if (!HoldsConnection(unitToConnectToOption))
             {
                 return null;
             }
@@ -68,6 +92,55 @@
             return model.Nodes
                 .OfType<UserSelectionConfiguratorComposition>().FirstOrDefault(unitInside =>
                     unitInside.TreeId == unitToConnectToOption.Value);
+        }
+
+        public static UserSelectionConfiguratorComposition GetRecordedCompositionToConnectTo(IGraph model,
+            UserSelectionConfiguratorOptionalString unitToConnectToOption)
+        {
+            var recordedId = GetCompositionToConnectToId(unitToConnectToOption);
+            if (!HoldsConnection(unitToConnectToOption) || recordedId == null)
+            {
+                return null;
+            }
+
+            return model.Nodes
+                .OfType<UserSelectionConfiguratorComposition>().FirstOrDefault(composition =>
+                    composition.Id == recordedId);
+        }
+
+        public static UnitConnectionState GetConnectionState(IGraph model,
+            UserSelectionConfiguratorOptionalString unitToConnectToOption)
+        {
+            if (!HoldsConnection(unitToConnectToOption))
+            {
+                return UnitConnectionState.NotConnected;
+            }
+
+            var selected = GetSelectedCompositionToConnectTo(model, unitToConnectToOption);
+            if (selected == null)
+            {
+                return GetRecordedCompositionToConnectTo(model, unitToConnectToOption) != null
+                    ? UnitConnectionState.TargetMoved
+                    : UnitConnectionState.TargetMissing;
+            }
+
+            // Without a recorded id there is nothing the value could disagree with.
+            var recordedId = GetCompositionToConnectToId(unitToConnectToOption);
+            return recordedId == null || selected.Id == recordedId
+                ? UnitConnectionState.Connected
+                : UnitConnectionState.Conflicting;
+        }
+
+        public static IEnumerable<UserSelectionConfiguratorListElement> GetUnitsInConnectionState(IGraph model,
+            UnitConnectionState state)
+        {
+            return StructureHelper.GetAllUnits(model, OutsideModulesPage).Where(unit =>
+                GetConnectionState(model, StructureHelper.GetUnitToConnectToOption(model, unit)) == state);
+        }
+
+        private static bool HoldsConnection(UserSelectionConfiguratorOptionalString unitToConnectToOption)
+        {
+            return unitToConnectToOption.Visible && unitToConnectToOption.HasValue;
         }
 
         public static bool HasEt200SpAndAl(IGraph model)
